An order nested more than one level beneath a viewset is not recognised as belonging to it. IsPartOfAViewset answers false for it, so GetOrdersForFrontend lists it as a standalone order even when the caller asked for viewsets to be left out, and the user sees a loose fragment of a viewset. An order should count as part of a viewset however deep it sits, and damaged data in which orders name each other as parents must still get an answer. When viewset orders are wanted in the list, deciding membership should cost no parent lookups at all.

IsPartOfAViewset answers in two steps today. It checks whether the order's own media type is a viewset, and if not, it fetches the direct parent through GetOrderModel and asks the same question of that one order. Whatever the parent says is final. The parent's own Parent is never read, and the summary admits as much by saying that only one level is checked.

That limit is the whole cause of the problem. Parent is a property of every order model, so nothing in the type stops a child from having children of its own. As soon as there is an intermediate order that is not itself a viewset, everything below it loses its connection to the viewset above. The method's name promises membership, and a grandchild is a member just as much as a child is.

Take a viewset V without a parent, an order C whose parent is V, and an order G whose parent is C, where neither C nor G has a viewset media type. For C the present code looks up V, finds a viewset and returns true. For G it looks up C, finds an ordinary media type and returns false. With includeViewSets false, GetOrdersForFrontend therefore drops V and C but keeps G. With the new code the search for G goes on from C to V and returns true, so all three are left out together.

The natural remedy is to follow Parent upwards until a viewset turns up or the chain ends. I considered raising the limit to two levels, but that only moves the same fault one step down. I also considered having GetOrdersForFrontend collect the viewsets among the open orders and match children against them, but an ancestor may not be among the open orders at all, and IsPartOfAViewset is public, so anyone calling it directly would keep getting the wrong answer. The fix belongs in the membership check itself, and the list then benefits through its existing call.

I want the climbing separated from the question being asked. A private GetParentOrders yields the orders above a given one, nearest first, and IsPartOfAViewset asks whether any of them is a viewset. A second small helper, IsViewsetOrder, holds the media type test, so the order itself and each ancestor are judged by exactly the same expression. Recursion through IsPartOfAViewset would be shorter, but it would need an extra parameter to remember which parents have been followed, and that does not belong in a public signature.

Because the helper is an iterator, a parent is fetched only when the previous one turned out not to be a viewset. For C nothing changes in cost: one lookup finds V and the search stops there. Only orders that are currently answered with false after a successful parent lookup can trigger further lookups, and then only if that parent has a parent in turn. G needs two lookups where it needs one today, which is the price of the correct answer.

Following a chain without a limit brings a risk that the present code cannot have: it never ends if the stored parents form a circle. I guard against that with a HashSet of the parent ids already followed, and stop as soon as an id comes up a second time. Suppose A names B as its parent and B names A, and neither is a viewset. Today the check on A looks up B and returns false. The new check looks up B, then A, then meets B's id again and stops, also returning false. An order that names itself as its parent ends the same way after one lookup. A fixed depth limit would also terminate, but it would need an arbitrary number and could cut off a legitimate chain.

The other ways a chain ends keep their meaning. A null Parent, an empty Guid and a parent that GetOrderModel answers with null all give false at the first level now, and they give false at any level afterwards. The difference is that such an end is reached only after every ancestor below it has been examined. An order whose direct parent is a viewset gets true exactly as before, so the only answers that can change are those for deeper descendants, which go from false to true.

There is one consequence in GetOrdersForFrontend. The viewset filter uses the single |, so it works out membership for every order even when includeViewSets is set and the answer cannot matter. With one lookup per order that was wasteful; with a whole chain per order it would be worse, since a lookup probably reaches into storage. Testing includeViewSets first with || skips the search entirely in that case. For G with includeViewSets true, that means no lookup instead of one, and the order passes the filter either way.

That short circuit has one side effect worth stating. An order without an OrderMediaType makes the present filter throw even when viewsets are included, whereas it now passes that filter. I leave the WLS filter alone, because IsWls goes nowhere near the parent chain and so gains nothing from this purpose. The summary on GetOrdersForFrontend mentions the single | running both checks for every order, which stops being true, so it has to be rewritten along with the one on IsPartOfAViewset.

The media type of higher ancestors is now dereferenced as well, where so far only the order and its direct parent were. The present code already trusts OrderMediaType on a parent, so I extend the same trust upwards instead of inventing a separate rule. Whether some grouping order high in a chain can exist without a media type still has to be checked against the real data.

Tests should pin down the V, C and G chain with includeViewSets both ways, and count the calls to GetOrderModel so that the included case makes none from the viewset check. Beyond that I want a chain of ordinary orders that ends in null, one that ends in an empty Guid, one with an unknown id in the middle, the A and B circle, and a self-parented order, all returning false. A case with the viewset as direct parent should confirm that a single lookup still suffices.

@@ -70,24 +70,60 @@
     public static class OrderExtensions
     {
         /// <summary>
-        /// Returns true when the order is itself a viewset or its direct parent, looked up through
-        /// the order manager, is one. Only one level of parents is checked, and a missing, empty or
-        /// unknown parent gives false.
+        /// Returns true when the order is itself a viewset or any order above it is one. The parents
+        /// are looked up through the order manager, one after another, until a viewset is found or
+        /// the chain ends. A chain that ends at a missing, empty or unknown parent, or that runs in
+        /// a circle, without a viewset in it gives false.
         /// </summary>
         public static bool IsPartOfAViewset(this IOrderManager orderManager, IOrderModel orderModel)
         {
-            if (FenterixMediaDescriptorExtensions.IsViewset(orderModel.OrderMediaType.LogicalName))
+            if (IsViewsetOrder(orderModel))
             {
                 return true;
             }
 
-            if (orderModel.Parent == null || orderModel.Parent == System.Guid.Empty)
+            // An order can be nested several levels below its viewset, so the direct parent alone
+            // does not settle the question.
+            return GetParentOrders(orderManager, orderModel).Any(IsViewsetOrder);
+
+        }
+
+        /// <summary>
+        /// Returns true when the order's own media type is a viewset, without looking at its parents.
+        /// </summary>
+        private static bool IsViewsetOrder(IOrderModel orderModel)
+        {
+            return FenterixMediaDescriptorExtensions.IsViewset(orderModel.OrderMediaType.LogicalName);
+        }
+
+        /// <summary>
+        /// Returns the orders above the given one, the direct parent first. Each parent is looked up
+        /// only when the caller asks for the next order, so a search that stops early loads no more
+        /// than it needs. The chain ends at a missing, empty or unknown parent, and at a parent id
+        /// that was already followed.
+        /// </summary>
+        private static IEnumerable<IOrderModel> GetParentOrders(IOrderManager orderManager, IOrderModel orderModel)
+        {
+            var followedParents = new HashSet<System.Guid>();
+            var current = orderModel;
+            while (current.Parent != null && current.Parent != System.Guid.Empty)
             {
-                return false;
+                var parentId = current.Parent.Value;
+                if (!followedParents.Add(parentId))
+                {
+                    // The orders name each other as parents; going on would never end.
+                    yield break;
+                }
+
+                var parentOrderModel = orderManager.GetOrderModel(parentId);
+                if (parentOrderModel == null)
+                {
+                    yield break;
+                }
+
+                yield return parentOrderModel;
+                current = parentOrderModel;
             }
-            var parentOrderModel = orderManager.GetOrderModel(orderModel.Parent.Value);
-            return parentOrderModel != null && FenterixMediaDescriptorExtensions.IsViewset(parentOrderModel.OrderMediaType.LogicalName);
-
         }
 
         public static bool IsWls(this IOrderManager orderManager, IOrderModel orderModel)
@@ -99,8 +135,9 @@
         }
 
         /// <summary>
-        /// An order is kept when it is not part of a viewset or includeViewSets is set, and the
-        /// same rule applies to WLS; the single | runs both checks for every order. A non-null
+        /// An order is kept when it is not part of a viewset, at any depth, or includeViewSets is
+        /// set, and a matching rule applies to WLS and includeWls. The viewset check may look up a
+        /// whole chain of parents, so it is skipped when includeViewSets is set. A non-null
         /// patientFilter also limits the result to orders with a matching patient Guid. The filters
         /// are deferred and run again each time the result is enumerated.
         /// </summary>
@@ -108,7 +145,7 @@
         {
             var allOpenOrders =
                 orderManager.GetOpenOrders(false)
-                    .Where(it => !orderManager.IsPartOfAViewset(it) | includeViewSets)
+                    .Where(it => includeViewSets || !orderManager.IsPartOfAViewset(it))
                     .Where(it => !orderManager.IsWls(it) | includeWls);
 
             if (null != patientFilter)
